When a client asks to delete an entity or set its comment and gets the entity type wrong, the failure gives it nothing to act on. A memo's id sent as a document is just not found, and an unsupported type such as "tag" is refused without saying which types are accepted.

These failures should name the type the id really belongs to, if the project has it, and unsupported-type failures should list the accepted types. Error codes stay the same, only the messages for these cases change, and nothing may be deleted or commented under a corrected type.

Both operations take an id and a type name, and the type name decides which collection is searched. In SetCommentAsync that is a switch expression over the lower-cased type, where an id missing from the chosen collection and a type that matches no arm both end up as null. The block after it then sorts the two apart. The information that would help the caller, namely where the id actually lives, is never looked for.

The callers here are MCP clients, which tend to guess type names from the ids and labels they have seen. The product itself keeps codes in a collection called Tags, so "tag" is an easy guess. Today such a client gets a refusal and has to guess again, or it concludes that the entity is gone. The second conclusion is the worse one, because it is wrong.

Take SetCommentAsync with entityType "document" and the id of an existing memo. The "document" arm searches Documents, finds nothing, and the response is entity_not_found with "The specified entity could not be found." With the new code the same request still carries entity_not_found, but the message reads "The specified entity is not of type 'document'. Its id belongs to an entity of type 'memo'." The client can repeat the call correctly at once.

Take DeleteEntityAsync with "tag" and the id of an existing code. It falls to the default branch and returns invalid_entity_type with "The entity type 'tag' is not supported." Afterwards that sentence is still the beginning of the message, followed by the eleven accepted names from document to link, and then "The id belongs to an entity of type 'code'." If the id matches nothing in the project, the message stops after the list.

The tempting shortcut is to resolve the right type and simply carry on. I reject that. A delete whose type contradicts its id is a sign that the caller is confused about what it is removing, and guessing on its behalf would destroy something it never named properly. So the search over the other types only feeds the wording of a failure; no business action is ever built from it.

I also considered a new error code for a mismatch. A client that branches on entity_not_found would then meet a code it doesn't know, for a situation it already handles. Keeping the two existing codes and improving only the text is the compatible choice, and the text is what a language-model client reads anyway.

To find the real type I need to run the lookup for each known type name in turn. The switch in SetCommentAsync is already that lookup, so I move it into FindProjectItemByType and let both operations use it. FindProjectItemType then walks the names in ProjectItemTypeNames and returns the first whose lookup succeeds, or null. The ids are Guids, so I don't expect one id to match two collections; if it ever did, the order of the list would decide.

The "project" arm stays out of that lookup. It returns the project without comparing the id at all, so including it would make every unknown id look like the project. SetCommentAsync therefore handles "project" itself, exactly as it does now, and asks the shared lookup for everything else. The list of names for comments is the item list with "project" in front, while the delete list has no "project", since deletion goes through the item types only.

This also removes a nuisance in the present comment code: the list of type names is written out twice in the failure block, once to pick the code and once to pick the message, next to the switch that holds them a third time. Its own comment warns that a new type must be added to both lists. Once the message has to print the accepted names, a fourth copy would be absurd, so the check and the printed list read from one array.

For deletion I place the check once, just before the switch on normalizedType. It fires only when the type is a known item type, its lookup finds nothing, and the id is found under another type. If the id is nowhere, the check stays silent and the switch runs as before; its cases probably each report their own not-found message, and I want those left alone. The alternative of changing every case would spread the same wording over eleven places.

The price is that a delete looks its item up once more before the switch does. These are in-memory searches, probably, and deletions come one at a time, so I accept that in exchange for leaving the delete cases untouched. The wider search over all types runs only when the first lookup has failed or the type is unsupported, so a correct request never pays for it.

The messages echo entityType as the caller sent it, as the existing comment in the default branch promises, while the suggested type is always the lower-case name the switch accepts. So "DOCUMENT" with a memo's id is reported as 'DOCUMENT' on one side and 'memo' on the other. A null type still shows as empty quotes, now followed by the list.

One nullable detail: the lookup helper takes the session rather than the project, since ProjectUiSession is the type name at hand, and it returns null if the session has no project. Both callers have most likely already refused that case, so the guard mainly satisfies nullable analysis. The helpers are instance methods because the quotation and folder lookups they call may be too.

A test should cover both operations with a memo's id sent as "document", asserting the unchanged code, the named type 'memo', and that the memo still exists without a new comment. It should send "tag" with a code's id and with an unknown id, checking that only the first names 'code' and that both list the accepted types. It should confirm that "project" appears in the comment list and not in the delete list, and that an unknown id with a valid type still gives the plain "The specified entity could not be found." from SetCommentAsync.

@@ -5,7 +5,9 @@
  * its work to RunOnUiThread with the caller's token, then finds the open session by library id and
  * the item by Guid. Writes to an open project go through ExecuteMcpWrite, whose callback builds,
  * validates and executes a business action, while a captured local carries the result back out.
- * Detected problems return failing responses with a code and message.
+ * Detected problems return failing responses with a code and message. When a delete or comment
+ * request names the wrong entity type, the message says which type the id really belongs to, but
+ * the request is never carried out under that other type.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using RENVETIX.ElsaTia.I18N;
@@ -44,6 +46,31 @@
     public sealed partial class AtlasMCPContext : IAtlasMCPContext
     {
         /// <summary>
+        /// External type names of the items inside a project, in the order they are searched and
+        /// listed in messages. Each name needs an arm in FindProjectItemByType and a case in
+        /// DeleteEntityAsync.
+        /// </summary>
+        private static readonly string[] ProjectItemTypeNames =
+        [
+            "document",
+            "code",
+            "memo",
+            "quotation",
+            "network",
+            "folder",
+            "document-group",
+            "code-group",
+            "memo-group",
+            "network-group",
+            "link"
+        ];
+
+        /// <summary>
+        /// Type names that can carry a comment: the project itself and every item type.
+        /// </summary>
+        private static readonly string[] CommentableTypeNames = ["project", .. ProjectItemTypeNames];
+
+        /// <summary>
         /// Links a memo to a document, code (Tag), quotation or another memo in one MCP write on
         /// the given session. A null argument or any other entity kind returns false without
         /// opening a write. The result is true only when the action passes validation and its
@@ -190,7 +217,8 @@
         /// collection and delete action by entityType. Each supported type follows one pattern:
         /// look the item up, record its name, then run the matching delete action in an MCP write
         /// through DeleteEntityResult. A found item whose deletion does not go through yields
-        /// delete_entity_failed; a success is logged and echoes the request.
+        /// delete_entity_failed; a success is logged and echoes the request. An id that belongs to
+        /// an item of another type is refused with a message naming that type; nothing is deleted.
         /// </summary>
         public Task<DeleteEntityResponse> DeleteEntityAsync(
             string ProjectId,
@@ -228,6 +256,17 @@
                 // about to be removed.
                 var deletedName = string.Empty;
 
+                // Checked once for all cases below. An id that matches nothing at all passes
+                // through, so each case still reports its own not-found message.
+                if (ProjectItemTypeNames.Contains(normalizedType)
+                    && FindProjectItemByType(session, normalizedType, entityGuid) is null
+                    && FindProjectItemType(session, entityGuid) is { } actualType)
+                {
+                    return CreateFailingDeleteEntityResponse(
+                        "entity_not_found",
+                        DescribeTypeMismatch(entityType, actualType));
+                }
+
                 switch (normalizedType)
                 {
                     case "document":
@@ -424,7 +463,9 @@
                     default:
                         // The message echoes entityType as given, not the lower-cased form; a null
                         // type shows as empty text.
-                        return CreateFailingDeleteEntityResponse("invalid_entity_type", "The entity type '" + entityType + "' is not supported.");
+                        return CreateFailingDeleteEntityResponse(
+                            "invalid_entity_type",
+                            DescribeUnsupportedType(session, entityType, entityGuid, ProjectItemTypeNames));
                 }
 
                 // Reached only for a known type whose item was found; false here means validation
@@ -471,12 +512,82 @@
             return deleted ? WorkUnit.WorkOutcome.Commit : WorkUnit.WorkOutcome.Rollback;
         }
         #endregion
+        #region Entity Types
+
+        /// <summary>
+        /// Looks an item up in the one collection that belongs to the given lower-case type name.
+        /// An unknown type name and an id that matches nothing both give null.
+        /// </summary>
+        private Entity? FindProjectItemByType(ProjectUiSession session, string normalizedType, Guid entityGuid)
+        {
+            if (session.Project is not { } project)
+            {
+                return null;
+            }
+
+            return normalizedType switch
+            {
+                "document" => project.Documents.FirstOrDefault(d => d.Id == entityGuid),
+                "code" => project.Tags.FirstOrDefault(t => t.Id == entityGuid),
+                "memo" => project.Memos.FirstOrDefault(m => m.Id == entityGuid),
+                "quotation" => GetAllProjectQuotations(project).FirstOrDefault(q => q.Id == entityGuid),
+                "network" => project.NetworkViews.FirstOrDefault(n => n.Id == entityGuid),
+                "folder" => FindFolderById(project, entityGuid),
+                "document-group" => project.DocumentGroups.FirstOrDefault(g => g.Id == entityGuid),
+                "code-group" => project.TagGroups.FirstOrDefault(g => g.Id == entityGuid),
+                "memo-group" => project.MemoGroups.FirstOrDefault(g => g.Id == entityGuid),
+                "network-group" => project.NetworkViewGroups.FirstOrDefault(g => g.Id == entityGuid),
+                "link" => project.Links.FirstOrDefault(l => l.Id == entityGuid),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the type name under which the id is found in the project, or null when no item
+        /// has it. Used only to word failures, never to pick the item to change.
+        /// </summary>
+        private string? FindProjectItemType(ProjectUiSession session, Guid entityGuid)
+        {
+            return ProjectItemTypeNames.FirstOrDefault(
+                typeName => FindProjectItemByType(session, typeName, entityGuid) is not null);
+        }
+
+        /// <summary>
+        /// Message for a supported type whose id belongs to an item of another type. The requested
+        /// type is echoed as given.
+        /// </summary>
+        private static string DescribeTypeMismatch(string? entityType, string actualType)
+        {
+            return "The specified entity is not of type '" + entityType
+                + "'. Its id belongs to an entity of type '" + actualType + "'.";
+        }
+
+        /// <summary>
+        /// Message for an unsupported type: lists the accepted names and, when the id is known in
+        /// the project, adds the type it belongs to.
+        /// </summary>
+        private string DescribeUnsupportedType(
+            ProjectUiSession session,
+            string? entityType,
+            Guid entityGuid,
+            string[] supportedTypes)
+        {
+            var message = "The entity type '" + entityType + "' is not supported. Supported types: "
+                + string.Join(", ", supportedTypes) + ".";
+            var actualType = FindProjectItemType(session, entityGuid);
+
+            return actualType is null
+                ? message
+                : message + " The id belongs to an entity of type '" + actualType + "'.";
+        }
+        #endregion
         #region Set Comment
 
         /// <summary>
         /// Sets, replaces or clears the comment on one entity of an open project, including the
         /// project itself when entityType is "project"; type names and collections match those of
-        /// DeleteEntityAsync.
+        /// DeleteEntityAsync. An id that belongs to an item of another type is refused with a
+        /// message naming that type; no comment is changed.
         /// </summary>
         public Task<SetCommentResponse> SetCommentAsync(
             string ProjectId,
@@ -507,41 +618,31 @@
                 var project = session.Project;
                 var normalized = (entityType ?? string.Empty).ToLower();
 
-                // An unknown type and an id that matches nothing both produce null here; the check
-                // below tells them apart.
-                Entity? entity = normalized switch
-                {
-                    "project" => project,
-                    "document" => project.Documents.FirstOrDefault(d => d.Id == entityGuid),
-                    "code" => project.Tags.FirstOrDefault(t => t.Id == entityGuid),
-                    "memo" => project.Memos.FirstOrDefault(m => m.Id == entityGuid),
-                    "quotation" => GetAllProjectQuotations(project).FirstOrDefault(q => q.Id == entityGuid),
-                    "network" => project.NetworkViews.FirstOrDefault(n => n.Id == entityGuid),
-                    "folder" => FindFolderById(project, entityGuid),
-                    "document-group" => project.DocumentGroups.FirstOrDefault(g => g.Id == entityGuid),
-                    "code-group" => project.TagGroups.FirstOrDefault(g => g.Id == entityGuid),
-                    "memo-group" => project.MemoGroups.FirstOrDefault(g => g.Id == entityGuid),
-                    "network-group" => project.NetworkViewGroups.FirstOrDefault(g => g.Id == entityGuid),
-                    "link" => project.Links.FirstOrDefault(l => l.Id == entityGuid),
-                    _ => null
-                };
+                // The project is taken without comparing the id. For the other types, an unknown
+                // type and an id that matches nothing both produce null here; the check below
+                // tells them apart.
+                Entity? entity = normalized == "project"
+                    ? project
+                    : FindProjectItemByType(session, normalized, entityGuid);
 
                 if (entity is null)
                 {
-                    // The type list is repeated to pick both code and message: "tag" gives
-                    // invalid_entity_type, while "Memo" with an unknown Guid normalizes to a
-                    // listed type and gives entity_not_found. A type added to the switch above
-                    // must be added to both lists too.
+                    // "tag" gives invalid_entity_type, while "Memo" with an unknown Guid
+                    // normalizes to a listed type and gives entity_not_found.
+                    if (!CommentableTypeNames.Contains(normalized))
+                    {
+                        return CreateFailingSetCommentResponse(
+                            "invalid_entity_type",
+                            DescribeUnsupportedType(session, entityType, entityGuid, CommentableTypeNames));
+                    }
+
+                    var actualType = FindProjectItemType(session, entityGuid);
+
                     return CreateFailingSetCommentResponse(
-                        normalized is not ("project" or "document" or "code" or "memo" or "quotation"
-                                          or "network" or "folder" or "document-group" or "code-group"
-                                          or "memo-group" or "network-group" or "link")
-                            ? "invalid_entity_type" : "entity_not_found",
-                        normalized is not ("project" or "document" or "code" or "memo" or "quotation"
-                                          or "network" or "folder" or "document-group" or "code-group"
-                                          or "memo-group" or "network-group" or "link")
-                            ? "The entity type '" + entityType + "' is not supported."
-                            : "The specified entity could not be found.");
+                        "entity_not_found",
+                        actualType is null
+                            ? "The specified entity could not be found."
+                            : DescribeTypeMismatch(entityType, actualType));
                 }
 
                 // The current text is read before any write to decide whether overwrite is needed.
